Connecting to a server that the adapter cannot accept should fail cleanly. Today, when the version check or the lock table setup throws while a connection is being created, the SQL Server connection that was just opened stays open, and the caller has no object through which to close it. The version check itself also breaks on unusual version text: a version with no dot, or one that does not start with a number, ends in an obscure parsing exception. We want the connection released whenever setup fails, a bare major version accepted, and an unreadable version refused with an InvalidOperationException that quotes it.

The constructor creates a SqlConnection, opens it, calls CheckVersion and then builds the SQLServerLockTable. Open has to come first because ServerVersion can only be read on an open connection, so every refusal for an old server happens with a live connection in hand. Nothing in the constructor deals with that. If CheckVersion throws, the exception leaves and _cnx stays open.

This matters more than an ordinary missing cleanup because a constructor that throws gives its caller nothing. The adapter returns the result of new SQLServerConnection directly, so on failure there is no reference on which Close or Dispose could be called. With pooling, the underlying connection is not handed back until the garbage collector gets to it. An application that keeps retrying against an unsupported server therefore holds more and more connections for no purpose. The same holds when creating the lock table fails, which is possible because it probably talks to the server.

The second weakness is in the string overload of CheckVersion. It takes the position of the first dot and passes it straight to Substring. With no dot that position is -1 and Substring throws ArgumentOutOfRangeException, which says nothing about servers or versions. If the text before the dot is not a number, int.Parse throws FormatException, and a number too large for an int gives OverflowException. Only a readable major version below 11 gets the intended InvalidOperationException.

For the leak I wrap Open, CheckVersion and the lock table creation in a try, with a catch that calls Close and rethrows. I prefer Close over a second piece of teardown code because it already does what is needed: it skips the lock table when that field is null, closes and disposes the connection, and sets _cnx to null. The lock table assignment is the last statement in the try, so whenever the catch runs _lockTable is still null and Close touches only the connection. A bare throw keeps the original exception and its stack trace, so callers see the same failure as before, only without the leftover connection.

I could check the version before keeping the connection, using a separate short-lived one, but that means an additional round trip on every successful connect just to tidy up a rare failure. A finally block does not fit either, because on success the connection must stay open. Putting Open inside the try is harmless: if Open itself fails, closing a connection that never opened does nothing bad, and the rule becomes simply that no failed setup leaves a connection behind. The lock table field is readonly, and assigning it inside a try within the constructor is still allowed.

For the version text I treat a string without a dot as being the major version in full. "13" tells me everything the check needs, so refusing it would be wrong. Text that does not parse is different: I cannot show that the server is supported, so I refuse it with InvalidOperationException, the type already used for servers that are too old. Reusing the 2008 message would be misleading there, so the new message quotes the version as reported. TryParse with NumberStyles.Integer and the invariant culture accepts exactly what the present int.Parse call accepts, so nothing that parses today starts to fail.

Take "12" as an example. Today IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and a perfectly good server is refused. Afterwards the major part is "12", it parses to 12, and the check passes. Take "abc.1" next. Today the major part is "abc" and int.Parse throws FormatException. Afterwards it throws InvalidOperationException with the text checkVersion : server version 'abc.1' cannot be read. I have to stop overwriting the version parameter for that, or the message would only show "abc".

The normal cases keep their results. "13.00.5026" still gives 13 and passes, and "10.50.1600" still gives 10 and throws with Resources._2008NotSupported. What differs for the latter is that the constructor closes the connection on the way out. The adapter also calls CheckVersion directly with a connection of its own, so it gets the friendlier handling of odd version text too. If some code there catches FormatException or ArgumentOutOfRangeException specifically, it would need adjusting; I think that unlikely, but it should be checked.

Some comments have to follow the behaviour. The summary on CheckVersion documents the ArgumentOutOfRangeException as the outcome for a string with no dot, which stops being true. The file header says only that old servers are rejected, so it should mention unreadable versions and the release on failure. Close gains a caller that reaches it before the lock table exists, and a remark there explains why its null test on _lockTable must stay.

Tests can pin the string overload without a server: "13.00.5026", "13" and "11" pass, "10.50.1600" and "10" throw with the existing message, and "abc.1", ".5" and an empty string throw InvalidOperationException, the message quoting the whole text. Boundary 11 deserves its own case because the comparison is strictly below 11. The release of the connection is harder to cover, since it takes a real server that fails setup; an integration test with a pool of one could attempt the connection twice and expect the same version error both times, not a pool timeout.

@@ -1,7 +1,9 @@
 /*
  * Wraps one open SQL Server connection and answers the adapter's metadata and compiled-object
- * queries. The constructor opens the connection, rejects servers whose major version is below 11,
- * and creates the lock table. Table and package metadata are delegated to the shared TablesInfo.
+ * queries. The constructor opens the connection, rejects servers whose major version is below 11
+ * or cannot be read, and creates the lock table. If any of these steps fails, the connection is
+ * closed again before the exception leaves the constructor. Table and package metadata are
+ * delegated to the shared TablesInfo.
  * At most one SQLServerTransaction is held at a time. Each query is built with CodeBuilder and
  * enlisted in that transaction's SqlTransaction, if there is one, so it runs inside the
  * transaction. Close and Dispose release the lock table and the connection.
@@ -26,13 +28,24 @@
             _parent = parent;
             _name = name;
             _cnx = new SqlConnection(connectionString);
-            // Open must come before the version check, because SqlConnection.ServerVersion can
-            // only be read on an open connection. A server below version 11 makes the constructor
-            // throw.
-            _cnx.Open();
-            CheckVersion(_cnx);
-            // Created after _cnx is set, so the connection reachable through this is already open.
-            _lockTable = new SQLServerLockTable(this);
+            try
+            {
+                // Open must come before the version check, because SqlConnection.ServerVersion can
+                // only be read on an open connection. A server below version 11, or one whose
+                // version cannot be read, makes the constructor throw.
+                _cnx.Open();
+                CheckVersion(_cnx);
+                // Created after _cnx is set, so the connection reachable through this is already
+                // open. It stays the last step here, so _lockTable is null whenever the catch runs.
+                _lockTable = new SQLServerLockTable(this);
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot close it. Without this the
+                // connection would stay open until the garbage collector finds it.
+                Close();
+                throw;
+            }
             _tablesInfo = tables;
         }
 
@@ -42,15 +55,18 @@
         internal static void CheckVersion(SqlConnection cnx) {  CheckVersion(cnx.ServerVersion); }
             
         /// <summary>
-        /// The major version is the text before the first dot: "10.50.1600" gives 10 and throws,
-        /// while "13.00.5026" gives 13 and passes. A string with no dot makes IndexOf return -1,
-        /// and Substring then throws ArgumentOutOfRangeException.
+        /// The major version is the text before the first dot, or the whole string when it has no
+        /// dot: "10.50.1600" gives 10 and throws, while "13.00.5026" and "13" give 13 and pass.
+        /// When that text is not a number, the version is refused with InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void CheckVersion(string version)
         {
             int p = version.IndexOf('.');
-            version = version.Substring(0, p);
-            int r = int.Parse(version, CultureInfo.InvariantCulture);
+            string major = p < 0 ? version : version.Substring(0, p);
+            // A version that cannot be read cannot be shown to be supported, so it is refused like
+            // one that is too old, but with the reported text in the message.
+            if (!int.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r))
+                throw new InvalidOperationException($"checkVersion : server version '{version}' cannot be read");
             if (r < 11) throw new InvalidOperationException(Resources._2008NotSupported);
         }
 
@@ -90,6 +106,8 @@
         {
             // The lock table is disposed before the connection closes. Nulling _cnx makes a second
             // Close skip the connection, and any later query receives a null connection.
+            // The constructor also calls this when its setup fails. The lock table does not exist
+            // yet at that point, so the null test on _lockTable is needed.
             if (_lockTable != null) _lockTable.Dispose();
             if (_cnx != null) { _cnx.Close(); _cnx.Dispose(); }
             _cnx = null;
